Setting up a service account data source means copying two values by hand out of the JSON key file that Google issues: the client email goes into one field and the private key into another. It is easy to mix values from two files. Let users fill in both at once from the copied text of that file, and leave the stored credentials untouched when the text is not a complete key.

For a service account the pane draws a "Client email" text field and, below it, a separate "Private Key" row. The email field's setter is just `ds.ClientEmail = s`, so it takes whatever text it is given and knows nothing about the key. Yet both values come from one JSON document, as `client_email` and `private_key`. Someone moving to another account has to replace each of them separately, and if they stop halfway, the data source holds an email from one account and a key from another.

I want a button beside the email field that reads the clipboard, parses it as a key file and sets both values together. The pane already works through the clipboard, so this fits how people use it and needs no file dialog. I could instead teach the existing key Paste button to recognise JSON, but then a button in the private key row would sometimes overwrite the email as well, which is surprising. A separate, labelled button keeps the plain paste as it is. For parsing, `JsonUtility` is enough: a small serializable class with the two field names picks them out and ignores the file's other entries.

Take a clipboard holding {"client_email":"bot@example.com","private_key":"A\nB"}. Today, putting that text in the email field would make the whole document the email, so the user has to pick out bot@example.com first and then deal with the key. With the new button, `ClientEmail` becomes bot@example.com and `PrivateKey` becomes two lines, A and B. The JSON parser turns the escaped break into a real one, so no extra replacement is needed. If the clipboard holds only {"client_email":"bot@example.com"}, the user gets a message saying both entries are required, and neither stored value changes.

That second case sets the order of the work: parse, check both values, and only then assign and call `FireChange` once. `JsonUtility.FromJson` throws `ArgumentException` on malformed text, so I catch that type only around the parse and report it through `BGEditorUtility.Exit`. The completeness check stays outside the `try`, because the exit helpers probably work by throwing and shouldn't end up in my own catch. There is also a focus problem. If the email field is being edited when the button is pressed, the editor can go on showing its old text, so I drop keyboard focus before assigning.

The comment on the disabled key area says the key changes only through Paste and Clear, which stops being true, so it has to mention the new button too. A test should pin down four clipboard contents: a complete key sets both values, while an empty clipboard, malformed JSON and a document missing either entry leave both as they were. It should also check that line breaks in the key arrive as real ones.

@@ -115,8 +115,12 @@
                                         s => ds.ApplicationName = s);
                                     break;
                                 case BGDsGoogleSheets.DataSourceTypeEnum.ServiceAccount:
-                                    BGSettingsEditor.TextField("Client email", ds.ClientEmail,
-                                        s => ds.ClientEmail = s);
+                                    BGEditorUtility.Horizontal(() =>
+                                    {
+                                        BGSettingsEditor.TextField("Client email", ds.ClientEmail,
+                                            s => ds.ClientEmail = s);
+                                        PasteServiceAccountJsonButton(ds);
+                                    });
                                     BGEditorUtility.Horizontal(() =>
                                     {
                                         GUILayout.Label("Private Key", BGStyle.Editor_label,
@@ -163,7 +167,7 @@
                                         }, GUILayout.Width(44));
 
                                         // The area is disabled so the key can only change through
-                                        // Paste and Clear. GUI.enabled is restored right after it,
+                                        // Paste JSON, Paste and Clear. GUI.enabled is restored right after it,
                                         // so the rest of the pane stays editable.
                                         GUI.enabled = false;
                                         string privateKey = EditorGUILayout.TextArea(ds.PrivateKey,
@@ -645,6 +649,51 @@
         }
 
         /// <summary>
+        /// Draws the "Paste JSON" button, and on a press takes both the client email and the private
+        /// key from the service account key file copied to the clipboard. Nothing is stored unless
+        /// both values are there.
+        /// </summary>
+        private static void PasteServiceAccountJsonButton(BGDsGoogleSheets ds)
+        {
+            if (!BGEditorUtility.Button(
+                new GUIContent("Paste JSON",
+                    "Copy the whole content of your service account JSON key file and click to fill in both client email and private key"),
+                100)) return;
+
+            string clipboardValue = BGEditorUtility.GetClipboardValue();
+            BGEditorUtility.ExitIf(string.IsNullOrEmpty(clipboardValue), "Nothing to paste: your clipboard is empty!");
+
+            ServiceAccountKey key = null;
+            try
+            {
+                key = JsonUtility.FromJson<ServiceAccountKey>(clipboardValue);
+            }
+            catch (ArgumentException e)
+            {
+                BGEditorUtility.Exit("Your clipboard does not contain valid JSON: " + e.Message);
+            }
+
+            BGEditorUtility.ExitIf(key == null || string.IsNullOrEmpty(key.client_email) || string.IsNullOrEmpty(key.private_key),
+                "Invalid service account key: both client_email and private_key are required");
+
+            // A focused text field would keep showing its old text.
+            GUI.FocusControl(null);
+            ds.ClientEmail = key.client_email;
+            ds.PrivateKey = key.private_key;
+            BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
+        /// The used part of a service account key file; the field names must match the JSON names.
+        /// </summary>
+        [Serializable]
+        private class ServiceAccountKey
+        {
+            public string client_email = string.Empty;
+            public string private_key = string.Empty;
+        }
+
+        /// <summary>
         /// Draws the "Get from URL" button, and on a press opens a popup that pulls the spreadsheet
         /// ID out of a pasted URL and passes it to setter.
         /// </summary>
